A room-creation request carries its start and end as plain text, and the request itself gives no help in producing or reading that text. Every sender has to turn its dates into strings and every receiver has to parse them back, so a difference in culture or pattern between two machines can shift or break a booking. Callers should be able to fill a request from date values using a text pattern they choose, and read both times back with the same pattern, learning when either is unreadable. Existing string-based use and the transmitted text must stay as they are.

The request treats its two times as opaque text. The constructor sets startTime and endTime to empty strings, and the comment there says outright that they are not parsed or checked anywhere in the class. The existing Init simply assigns stime and etime to the fields. Nothing is wrong with carrying text, but the step between a DateTime and that text is left to each caller, and that step is easy to get subtly wrong.

Take a sender holding 1 March 2024, 09:00. If it calls ToString() with no arguments, a machine set to US English typically yields something like "3/1/2024 9:00:00 AM", while a German one yields "01.03.2024 09:00:00". Init stores either one without complaint. A receiver that parses with its own culture can read the first as 3 January, or fail on it. With the new Init and the pattern "yyyy-MM-dd HH:mm", both machines store "2024-03-01 09:00", because the formatting always uses the invariant culture.

I want the pattern to come from the caller rather than be a constant in the class. The code says only that the times are text, so I cannot tell which layout the other endpoint expects, and picking one here would amount to inventing a protocol rule. Turning the fields into DateTime is worse still: it would alter the message's shape and break whoever assigns strings to them. An additional Init that takes two DateTime values and a format, then hands the resulting strings to the existing Init, leaves the fields, their type and the string path alone. The two cannot be confused at a call, since a string, or even a null, never converts to DateTime.

For the other direction I add TryGetTimes, which parses both fields with the given format and the invariant culture. It returns a Boolean instead of throwing, because text that arrives from elsewhere may well be malformed, and a receiver needs an ordinary way to turn it down. Both parses always run, so each out value is assigned: the readable side keeps its value, the unreadable side is DateTime.MinValue, and the result is true only when both succeed. A freshly constructed request, whose times are empty strings, therefore gives false and two minimum values.

Time zones deserve some care. With default parsing styles, a text such as "2024-03-01T09:00:00Z" read through "yyyy-MM-ddTHH:mm:ssK" is converted to the local time of the machine, so 09:00 can become another hour. DateTimeStyles.RoundtripKind avoids that, and the value comes back as 09:00 with Kind Utc. If the pattern carries no zone, the kind is lost when writing and comes back as Unspecified; seconds vanish in the same way when the pattern omits them. That is the caller's choice of format at work, and the comment on the method should say that the pattern has to match the text.

I deliberately leave the order of the two times alone. An end before the start is readable text, and making TryGetTimes return false for it would mix two different answers in one flag. A caller that cares can compare the two values once it has them. A null or empty format is a small asymmetry: writing falls back to the general invariant layout, while reading reports false. I accept that, since the parameter is meant to be a real pattern.

The only other things to touch are the import of System.Globalization and the constructor comment, which stops being true once the class can parse its times. It should say that the text is still carried unchecked and name the one method that interprets it.

A test should fill a request under a non-English current culture with "yyyy-MM-dd HH:mm" and pin the exact stored strings, then read them back and compare the values. It should also cover a UTC value with a K pattern keeping its hour and kind, a valid start paired with an unreadable end giving false while start is still filled, and the string Init storing its arguments untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
@@ -39,8 +40,8 @@
 
             // member variable
             emailCol       = new List<string>();
-            // Times are carried as plain text and are not parsed or checked anywhere in this
-            // class.
+            // Times are carried as plain text and are not checked when they are set or
+            // transported. Only TryGetTimes parses them, with a format its caller supplies.
             startTime     = "";
             endTime       = "";
         }
@@ -60,12 +61,42 @@
             this.endTime              = etime;
 
         }
+
+        /// <summary>
+        /// Same as the string version, but writes both times as text with the given format. The
+        /// invariant culture is used, so the text does not depend on the sender's regional
+        /// settings.
+        /// </summary>
+        public void Init(  ApplicationEndpoint sourceEndpoint,
+                                 ApplicationEndpoint destinationEndpoint,
+                                 List<string> emails, DateTime start, DateTime end, string format)
+        {
+            this.Init(sourceEndpoint, destinationEndpoint, emails,
+                      start.ToString(format, CultureInfo.InvariantCulture),
+                      end.ToString(format, CultureInfo.InvariantCulture));
+        }
         #endregion
 
         #region Standard internal functions
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream<CreateRoom2Req>(this);
+        }
+
+        /// <summary>
+        /// Reads both times back as dates. The format must match the text exactly. Gives false if
+        /// either time cannot be read; that time is then DateTime.MinValue, while the other one
+        /// keeps its value. Whether the end lies after the start is not checked.
+        /// </summary>
+        public Boolean TryGetTimes(string format, out DateTime start, out DateTime end)
+        {
+            // RoundtripKind keeps a UTC time in UTC instead of converting it to local time.
+            Boolean startOk = DateTime.TryParseExact(this.startTime, format,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out start);
+            Boolean endOk = DateTime.TryParseExact(this.endTime, format,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out end);
+
+            return startOk && endOk;
         }
 
         public string GetJSON()
